Every number that shapes combat in the player attack component is written straight into the code. That covers the swing interval and animation window, the ability keys and attack button, the shared ability recharge, the knockback speeds, the heal amount and the legendary damage multiplier. Tuning any of them, or giving a second setup different values, means editing the code.

These values should be set per component in the Unity Inspector, with sensible limits. The defaults must keep today's behaviour exactly, including for components added at runtime.

Right now the attack component hard-codes everything that decides how combat feels. `Update` reads the main attack from the "Fire1" button and the abilities from the literal keys "q", "r" and "f". `PlayerMainAttack` sets `attackDelay` to `.5f`. `Update` clears `PlayerStats.isAttacking` once `attackDelay` falls below `.25f`. Each ability writes `10` into `PlayerStats.abilityRecharge`. `CommonAbility` pushes enemies with velocities of -15 and 10. `RareAbility` heals `maxPlayerHealth/2`. `LegendaryAbility` deals `playerDamage * 10`. The comments repeat several of these numbers, so any tweak has to change the code and the comments together.

The component is also added from code in a scene setup (`range.AddComponent<PlayerAttack>()`). That path can only ever get these fixed values. Trying a faster swing, a smaller heal or different bindings means touching the code, even though Unity has a standard place for this kind of tuning: serialized fields on the component. The class already uses that pattern for the `enemies` list and the public `attackDelay`, so moving the constants into serialized private fields fits its style.

I want a single group of serialized fields under a few `Header` sections, each with a `Tooltip`. Controls get a string `attackButton` defaulting to "Fire1", plus three `KeyCode` fields defaulting to `KeyCode.Q`, `KeyCode.R` and `KeyCode.F`. `Input.GetKeyDown(KeyCode)` matches the string overload for these letters, and `Input.GetButton` keeps taking a button name. The main attack gets `attackInterval = .5f` and `attackAnimationTime = .25f`. The abilities get `abilityRechargeTime = 10`, `pushSpeedLeft = 15`, `pushSpeedRight = 10`, `healDivisor = 2` and `legendaryDamageMultiplier = 10`. Because these are field initializers, `AddComponent` gets exactly today's numbers and runtime setups behave the same.

The types need care, because I only know how `PlayerStats` is used here, not how it is declared. `abilityRecharge` currently receives the integer literal `10`. It could be an int or a float, so an int recharge field assigns cleanly either way, where a float field would break an int target. The same reasoning applies to the heal. `maxPlayerHealth/2` is integer division if health is an int, and a float heal fraction would turn the result into a float that may not assign back to `currentPlayerHealth`. So the tunable is an int divisor, and `maxPlayerHealth/healDivisor` keeps exactly the current arithmetic and type. For the legendary strike, `playerDamage * legendaryDamageMultiplier` with an int multiplier has the same type as `playerDamage * 10` today, so whatever `TakeDamage` accepts it still accepts. The push speeds go into `new Vector2(...)`, so floats are fine there.

The animation window needs a decision. Today the flag clears when the remaining delay drops below `.25f`, a threshold measured from the end of the swing. A designer thinks in "how long the swing animation lasts", counted from the start. So I store `attackAnimationTime` and compare `attackDelay < attackInterval - attackAnimationTime`. With the defaults that threshold is `.5f - .25f = .25f`, the same comparison as now. Another option is to expose the remaining-time threshold directly. That would then need to stay consistent by hand whenever the interval changes, which is exactly the awkwardness I want gone.

Here is a concrete case. With the current lines, a swing sets `attackDelay` to .5 and the flag clears on the first frame where the delay is below .25, about 0.25 s after the swing. With the new lines and defaults, the result is identical. If a designer sets `attackInterval` to .4 and `attackAnimationTime` to .1, a swing sets the delay to .4. The flag then clears once the delay is below .3, about 0.1 s in, and the next swing is allowed once the delay reaches zero or less, after about 0.4 s.

For the heal, take max 20 and current 15. With the current lines, 15 + 10 is over 20, so health becomes 20. With the default divisor 2 the new lines give the same. With a divisor of 4, 15 + 5 is not greater than 20, so the else branch adds 5 and health again ends at 20. With current 10 it would end at 15. The comment in `RareAbility` gets rewritten around the divisor but keeps the default example.

Exposing these values adds new edge cases that the constants never had, so an `OnValidate` clamps them. A negative interval or animation time makes no sense. The animation time must not exceed the interval, otherwise the threshold goes negative and the flag can only clear once the delay itself drops below zero. `healDivisor` must be at least 1 so the division never divides by zero and never heals more than max. Recharge, push speeds and the legendary multiplier are kept at zero or above. A negative push speed would silently reverse the knockback direction, which is what the separate left and right fields exist to express. `Mathf.Max` and `Mathf.Clamp` come from UnityEngine, which the file already imports, and the int and float overloads both exist, so each clamp keeps its field's type. The fields are private and serialized, so the Inspector, and through it `OnValidate`, is the only way to set them. Runtime-added components keep the valid defaults.

One edge stays as it is. If `attackAnimationTime` equals `attackInterval`, the threshold is 0. The flag then stays set for the whole swing and clears on the frame where the decrement takes the delay below zero. That is reasonable for a "the animation fills the swing" setting, so I leave the comparison as a strict `<` rather than changing the default case.

The knockback keeps its shape. Enemies whose parent is left of `GameManager.playerPosition.x` get `-pushSpeedLeft`, and all others get `pushSpeedRight`. Storing both as positive magnitudes and negating the left one in code means the Inspector shows speeds, not signed velocities, and the clamp to zero or above stays meaningful. The defaults give -15 and 10, as now. The comment there names the fields instead of the numbers.

I deliberately leave the rest alone: the crit roll, the copy of `GameManager.allEnemies` before the legendary strike, the trigger bookkeeping, `GetColliders`, the public `attackDelay`, and the shared recharge gate in `Update`. The comment saying all three abilities share one `abilityRecharge` stays true, because all three still write the same `PlayerStats.abilityRecharge`, only with the configurable value. The comments that quote 0.5 s, Fire1, the push speeds, half of max and ten times are rewritten to name the fields.

Tests should pin down that a freshly added component behaves exactly as before. That means a swing sets `attackDelay` to .5, the flag clears below .25, any ability sets the recharge to 10, knockback is -15 and 10, the heal is `maxPlayerHealth/2` capped at max, and the legendary damage is ten times `playerDamage`. They should also check that a changed interval and animation time move both the repeat rate and the clear point. The `OnValidate` cases to cover are: animation time above the interval clamps down to it, a divisor of 0 becomes 1, and negative speeds become 0.

@@ -9,9 +9,47 @@
     [SerializeField] private List<GameObject> enemies = new List<GameObject>();
     public float attackDelay;
     private int enemyCount;
+
+    [Header("Controls")]
+    [Tooltip("Input button that triggers the main attack while held.")]
+    [SerializeField] private string attackButton = "Fire1";
+    [SerializeField] private KeyCode commonAbilityKey = KeyCode.Q;
+    [SerializeField] private KeyCode rareAbilityKey = KeyCode.R;
+    [SerializeField] private KeyCode legendaryAbilityKey = KeyCode.F;
+
+    [Header("Main attack")]
+    [Tooltip("Seconds between two swings while the attack button is held.")]
+    [SerializeField] private float attackInterval = .5f;
+    [Tooltip("Seconds from the start of a swing during which PlayerStats.isAttacking stays set.")]
+    [SerializeField] private float attackAnimationTime = .25f;
+
+    [Header("Abilities")]
+    [Tooltip("Value written to the shared PlayerStats.abilityRecharge when any ability is used.")]
+    [SerializeField] private int abilityRechargeTime = 10;
+    [Tooltip("Horizontal speed given to enemies left of the player by the common ability.")]
+    [SerializeField] private float pushSpeedLeft = 15;
+    [Tooltip("Horizontal speed given to all other enemies by the common ability.")]
+    [SerializeField] private float pushSpeedRight = 10;
+    [Tooltip("The rare ability heals max health divided by this value.")]
+    [SerializeField] private int healDivisor = 2;
+    [Tooltip("The legendary ability deals player damage times this value to every enemy.")]
+    [SerializeField] private int legendaryDamageMultiplier = 10;
     public List<GameObject> GetColliders()
     {
         return enemies;
+    }
+
+    // Keeps the Inspector values usable: no negative times, speeds or multipliers, the animation
+    // window never longer than the swing, and a heal divisor of at least 1.
+    void OnValidate()
+    {
+        attackInterval = Mathf.Max(0, attackInterval);
+        attackAnimationTime = Mathf.Clamp(attackAnimationTime, 0, attackInterval);
+        abilityRechargeTime = Mathf.Max(0, abilityRechargeTime);
+        pushSpeedLeft = Mathf.Max(0, pushSpeedLeft);
+        pushSpeedRight = Mathf.Max(0, pushSpeedRight);
+        healDivisor = Mathf.Max(1, healDivisor);
+        legendaryDamageMultiplier = Mathf.Max(0, legendaryDamageMultiplier);
     }
 
     // Start is called before the first frame update
@@ -23,33 +61,34 @@
     // Update is called once per frame
     void Update()
     {
-        // Holding Fire1 repeats the attack every 0.5 s.
-        if (Input.GetButton("Fire1") && attackDelay <= 0)
+        // Holding the attack button repeats the attack every attackInterval seconds.
+        if (Input.GetButton(attackButton) && attackDelay <= 0)
         {
             PlayerMainAttack();
         }
         if (attackDelay > 0)
         {
             attackDelay -= 1 * Time.deltaTime;
-            // The attack animation flag clears once 0.25 s of the 0.5 s delay remains.
-            if (attackDelay < .25f)
+            // The attack animation flag clears once attackAnimationTime has passed since the swing,
+            // that is once less than attackInterval - attackAnimationTime of the delay remains.
+            if (attackDelay < attackInterval - attackAnimationTime)
             {
                 PlayerStats.isAttacking = false;
             }
         }
 
         // All three abilities share one abilityRecharge, and each spends one coin of its tier.
-        if (Input.GetKeyDown("q") && PlayerStats.abilityRecharge <= 0 && PlayerStats.commonCoins > 0)
+        if (Input.GetKeyDown(commonAbilityKey) && PlayerStats.abilityRecharge <= 0 && PlayerStats.commonCoins > 0)
         {
             CommonAbility();
         }
 
-        if (Input.GetKeyDown("r") && PlayerStats.abilityRecharge <= 0 && PlayerStats.rareCoins > 0)
+        if (Input.GetKeyDown(rareAbilityKey) && PlayerStats.abilityRecharge <= 0 && PlayerStats.rareCoins > 0)
         {
             RareAbility();
         }
 
-        if (Input.GetKeyDown("f") && PlayerStats.abilityRecharge <= 0 && PlayerStats.legendaryCoins > 0)
+        if (Input.GetKeyDown(legendaryAbilityKey) && PlayerStats.abilityRecharge <= 0 && PlayerStats.legendaryCoins > 0)
         {
             enemyCount = GameManager.allEnemies.Count;
             Debug.Log(enemyCount);
@@ -60,7 +99,7 @@
 
     private void PlayerMainAttack()
     {
-        attackDelay = .5f;
+        attackDelay = attackInterval;
         PlayerStats.isAttacking = true;
         if (enemies.Count > 0)
         {
@@ -85,42 +124,42 @@
 
     private void CommonAbility()
     {
-        PlayerStats.abilityRecharge = 10;
+        PlayerStats.abilityRecharge = abilityRechargeTime;
         PlayerStats.commonCoins--;
         for (int i = 0; i < GameManager.allEnemies.Count; i++)
         {
-            // Enemies left of the player are pushed left at speed 15, the rest right at 10, by
-            // setting the parent's velocity.
+            // Enemies left of the player are pushed left at pushSpeedLeft, the rest right at
+            // pushSpeedRight, by setting the parent's velocity.
             if(GameManager.allEnemies[i].GetComponent<EnemyScript>().parent.transform.position.x < GameManager.playerPosition.x)
             {
-                GameManager.allEnemies[i].GetComponent<EnemyScript>().parent.GetComponent<Rigidbody2D>().velocity = new Vector2(-15, 0);
+                GameManager.allEnemies[i].GetComponent<EnemyScript>().parent.GetComponent<Rigidbody2D>().velocity = new Vector2(-pushSpeedLeft, 0);
             }
             else
             {
-                GameManager.allEnemies[i].GetComponent<EnemyScript>().parent.GetComponent<Rigidbody2D>().velocity = new Vector2(10, 0);
+                GameManager.allEnemies[i].GetComponent<EnemyScript>().parent.GetComponent<Rigidbody2D>().velocity = new Vector2(pushSpeedRight, 0);
             }
         }
     }
 
     private void RareAbility()
     {
-        PlayerStats.abilityRecharge = 10;
+        PlayerStats.abilityRecharge = abilityRechargeTime;
         PlayerStats.rareCoins--;
-        // Heals half of max, capped at max. With max 20 and current 15, 15 + 10 is over 20, so
-        // health becomes 20.
-        if(PlayerStats.currentPlayerHealth + PlayerStats.maxPlayerHealth/2 > PlayerStats.maxPlayerHealth)
+        // Heals max / healDivisor, capped at max. With the default divisor 2, max 20 and current 15,
+        // 15 + 10 is over 20, so health becomes 20.
+        if(PlayerStats.currentPlayerHealth + PlayerStats.maxPlayerHealth/healDivisor > PlayerStats.maxPlayerHealth)
         {
             PlayerStats.currentPlayerHealth = PlayerStats.maxPlayerHealth;
         }
         else
         {
-            PlayerStats.currentPlayerHealth += PlayerStats.maxPlayerHealth/2;
+            PlayerStats.currentPlayerHealth += PlayerStats.maxPlayerHealth/healDivisor;
         }
     }
 
     private void LegendaryAbility()
     {
-        PlayerStats.abilityRecharge = 10;
+        PlayerStats.abilityRecharge = abilityRechargeTime;
         PlayerStats.legendaryCoins--;
         // The list is copied first because TakeDamage removes killed enemies from allEnemies,
         // which would skip entries while iterating it.
@@ -131,8 +170,8 @@
         }
         for (int i = 0; i < enemies.Length; i++)
         {
-            // Ten times normal damage to every enemy, whatever the distance.
-            enemies[i].GetComponent<EnemyScript>().TakeDamage(PlayerStats.playerDamage * 10);
+            // legendaryDamageMultiplier times normal damage to every enemy, whatever the distance.
+            enemies[i].GetComponent<EnemyScript>().TakeDamage(PlayerStats.playerDamage * legendaryDamageMultiplier);
         }
     }
 
